When index start-up fails part-way, the instance keeps its index writer, and with it the write lock, although it reports itself as failed. Disposing an instance that never got the lock also deletes the owner file beside the index, even when that file names another owner that is still running. Both weaken the check that decides whether a held lock may be forced open. A failed start should leave nothing open or locked, and one that ends in an exception should count as failed while still throwing. Dispose should delete only an owner file this instance wrote.

The owner file is there to answer one question: when the write lock cannot be obtained, is it safe to force it? The header comment says the file is compared with the identity Guid to decide that. So the file has to be truthful for as long as some writer is open, and a lock should be held only by an instance that is really using it. The present code breaks both conditions once initialization does not run to its end.

The first break is in the branch that handles a failed SearcherManager. It sets hasInitializationFailed, stores ex3 in searcherException and leaves the writer alone; the comment there even says the writer stays open. An open IndexWriter holds the write lock. The result is an instance that calls itself failed and yet blocks every other process from the index until somebody calls Dispose.

Worse, a second attempt on the same instance meets its own lock. The owner file carries the same identity, so the comparison probably concludes that the lock is a leftover and forces it. Then two writers are open on one directory, which is exactly what the lock exists to prevent. I have not traced each step of that path here, but the header comment points that way, and the fix is right even if the second attempt merely fails.

The second break is in Dispose. It deletes OwnerFilePath whenever the file exists and never asks who wrote it. An instance whose start-up was refused because another owner holds the lock has written nothing, yet disposing it removes the other owner's file. The next start then finds a held lock with no owner recorded, and a missing file is probably read as permission to unlock.

There is a third, smaller gap in CreateIndexWriter. The writer is constructed first and the owner Guid is written afterwards with File.WriteAllText. If that write throws, on a full disk or a read-only file, the method never returns the writer. No field refers to it, so neither Dispose nor any other cleanup can close it, and the lock stays taken. Only this method can repair that, because only it still holds the reference.

I want one place that sees every way initialization can end badly, and the public entry method is the natural one. I keep its signature and let it call the existing body, which becomes the private InitializeIndex. If the body throws, the entry method sets hasInitializationFailed, stores the exception in writerException, releases what was opened and rethrows with a bare throw, so the caller gets the same exception. If the body returns with the failure flag up, the same release runs.

The alternative is a cleanup call in each failing branch. I reject it because a catch block that itself throws is not covered by its sibling catch clauses, so a retry or an owner-file read inside the lock handler can leave by a route nobody thought of. Wrapping the whole body needs no list of routes. It also means that an exception from an earlier step, such as reading the identity file, is now recorded as a failure.

Release and Dispose should not drift apart, so the closing sequence moves into ReleaseIndexResources and keeps its order: searcher manager, writer, isInitialized to false, owner file, analyzer, directory. Dispose calls it and then carries on as before. The failure path goes through ReleaseAfterFailedInitialization, which swallows an exception from the cleanup, because the original failure is the useful one and an early return must not turn into a throw.

After a clean release that method sets the four fields to null, so a failed instance looks like one that was never started. I do this only once the release has succeeded. If closing the writer throws, the references survive and a later Dispose can try again. Dispose itself does not null anything, since other members of this partial class may still read those fields while shutting down. Whether any member touches the analyzer or the directory after a failed start without checking the flags still has to be checked.

For the owner file I store the Guid in writtenOwnerId, and only after the write has succeeded. A plain boolean would cover the refused instance but not a handover. Dispose closes the writer first, so another process can take the lock and write its own Guid before the deletion runs. Comparing the content with writtenOwnerId catches that case, apart from the tiny gap between reading and deleting. Deleting the file before closing the writer would be worse, as the lock would then be held with no owner on record.

Take an index held by owner 11111111-1111-1111-1111-111111111111 and a second instance whose identity is 22222222-2222-2222-2222-222222222222. The second one is refused and then disposed. Today File.Exists is true, so the file naming the first owner is deleted. With the new code writtenOwnerId is null in the second instance, the condition is false, and the file still holds the ones. When the first instance is disposed later, its stored Guid matches the content and the file goes away as it does now.

Now take a start where the writer opens and the SearcherManager constructor throws. Today the call returns with hasInitializationFailed true, searcherException set, the writer open and the owner file in place. With the new code the flag and searcherException are the same on return, but the writer is closed, the owner file that this run wrote is removed, and indexWriter is null. A second call then starts against a free lock.

Some edge cases follow from this. A second Dispose finds writtenOwnerId already null and leaves the file alone. A null ownerId passed to CreateIndexWriter writes nothing and records nothing. An owner file whose text is not a Guid parses to Guid.Empty, does not match and stays where it is. The comment in the searcher branch and the last line of the header comment both become wrong, so I correct them too.

Tests should pin down the ownership rules first. With a lock held elsewhere and a foreign Guid in the owner file, initialization must throw the same exception, the failure accessor must report true, and Dispose must leave the file's content untouched. After a normal start, Dispose must remove the file. With the owner file made read-only, a failed start must leave the directory free for a plain IndexWriter to open. The searcher failure is harder to provoke, but the same check on the lock applies.

@@ -6,7 +6,8 @@
  * file under the data folder, is written to an owner file beside the index each time a writer is
  * created. When the write lock cannot be obtained, that owner file is compared with the identity
  * to decide whether to force the unlock. Dispose releases the searcher before the writer and then
- * deletes the owner file.
+ * deletes the owner file if this instance wrote it. A failed initialization releases the same
+ * resources before it returns or throws.
  */
 using System;
 using System.Collections.Concurrent;
@@ -215,6 +216,11 @@
 
 	private Exception searcherException;
 
+	/// <summary>
+	/// The Guid this instance put into the owner file; null while it has written none.
+	/// </summary>
+	private Guid? writtenOwnerId;
+
 	public ___x_x__xxx_xxxxxx(WelreLio._xx__xx__x_x_x___x__xxx_._xxxxxxxxx_xxx__xxx__x.ICoreBlobStore coreBlobStore, WelreLio._xx__xx__x_x_x___x__xxx_._x_x__xx_xx_______x__x__ settings, WelreLio.__x__x_xx____x______x_x_.IClientLogic logic, _x_xxx__xxx_____xx_xxxx_ context, ISearchResultAccessControlFilter filter, WelreLio.__x__x_xx____x______x_x_.INativeClientUtilities utilities, WelreLio._xx__xx__x_x_x___x__xxx_.______xxx_____x______x_.___x_____x_xx__xx___x__x storageProvider, WelreLio._xx__xx__x_x_x___x__xxx_._x_x___x_x_xx_xx_x_xx__x product)
 	{
 		blobStore = coreBlobStore;
@@ -254,7 +260,30 @@
 		return new string(chars);
 	}
 
+	/// <summary>
+	/// When initialization fails, whether it returns early or throws, the failure flag is set and
+	/// everything opened so far is released, so a failed instance does not keep the write lock.
+	/// </summary>
 	public void _x___xxx___x_x_x__x___xx(_xx_xxx__xxx__xxx___x___ context)
+	{
+		try
+		{
+			InitializeIndex(context);
+		}
+		catch (Exception ex)
+		{
+			hasInitializationFailed = true;
+			writerException = ex;
+			ReleaseAfterFailedInitialization();
+			throw;
+		}
+		if (hasInitializationFailed)
+		{
+			ReleaseAfterFailedInitialization();
+		}
+	}
+
+	private void InitializeIndex(_xx_xxx__xxx__xxx___x___ context)
 	{
 		// Appends the product's major and minor version to the name, so each major.minor version
 		// reads its own identity file.
@@ -376,7 +405,7 @@
 		}
 		catch (Exception ex3)
 		{
-			// The writer stays open here even though initialization is reported as failed.
+			// The writer is still open here; the calling method closes it once it sees the failure.
 			hasInitializationFailed = true;
 			searcherException = ex3;
 			________x____x_x_xx_x.__xxx_x_xx__xxxxxx_(WelreLio.__x__x_xx_xx_xx___x__x_.__xxxxxx__xxx___xx_x_x__._xxxx_____xx_xx___.___xx_xx_xx__x_xxxxxx_x_(DecodeString("", "t\u0084\u0086\\Ð\u001B") + ex3));
@@ -431,13 +460,23 @@
 		IndexWriter writer = new IndexWriter(directory, indexWriterConfig);
 		if (ownerId.HasValue)
 		{
-			File.WriteAllText(OwnerFilePath, ownerId.Value.ToString(), Encoding.UTF8);
+			try
+			{
+				File.WriteAllText(OwnerFilePath, ownerId.Value.ToString(), Encoding.UTF8);
+			}
+			catch (Exception)
+			{
+				// The caller never receives this writer, so it has to give up the write lock here.
+				writer.Dispose();
+				throw;
+			}
+			writtenOwnerId = ownerId;
 		}
 		________x____x_x_xx_x.__xx_xx_x___xxxxxx____x(WelreLio.__x__x_xx_xx_xx___x__x_.__xxxxxx__xxx___xx_x_x__._xxxx_____xx_xx___.___xx_xx_xx__x_xxxxxx_x_(DecodeString("ÍåöüØðÜÜÈ¦¸ñ»\u00AD\u0083\u008C\u0080\u009Eg$", "")));
 		return writer;
 	}
 
-	public void Dispose()
+	private void ReleaseIndexResources()
 	{
 		// Null-conditional calls cover an initialization that stopped partway. The searcher
 		// manager is released before the writer it reads from.
@@ -446,15 +485,53 @@
 		// by default.
 		indexWriter?.Dispose();
 		isInitialized = false;
-		if (File.Exists(OwnerFilePath))
-		{
-			// Removing the owner file means a later start does not find a leftover owner entry
-			// when it fails to get the lock.
-			File.Delete(OwnerFilePath);
-		}
+		DeleteOwnOwnerFile();
 		analyzer?.Dispose();
 		// The directory is closed last, after everything that uses it.
 		indexDirectory?.Dispose();
+	}
+
+	/// <summary>
+	/// The fields are cleared only after a complete release, so Dispose can try again otherwise.
+	/// </summary>
+	private void ReleaseAfterFailedInitialization()
+	{
+		try
+		{
+			ReleaseIndexResources();
+			searcherManager = null;
+			indexWriter = null;
+			analyzer = null;
+			indexDirectory = null;
+		}
+		catch (Exception)
+		{
+			// The failure that stopped initialization is already recorded and must not be
+			// replaced by a problem during cleanup.
+		}
+	}
+
+	/// <summary>
+	/// Removes the owner file so that a later start does not find a leftover entry. A file that
+	/// names another owner is kept, because that owner may still hold the write lock.
+	/// </summary>
+	private void DeleteOwnOwnerFile()
+	{
+		if (writtenOwnerId.HasValue && File.Exists(OwnerFilePath))
+		{
+			// The writer is closed by now, so another owner may already have replaced the content.
+			Guid.TryParse(File.ReadAllText(OwnerFilePath), out Guid currentOwnerId);
+			if (currentOwnerId == writtenOwnerId.Value)
+			{
+				File.Delete(OwnerFilePath);
+			}
+		}
+		writtenOwnerId = null;
+	}
+
+	public void Dispose()
+	{
+		ReleaseIndexResources();
 		________x____x_x_xx_x.__xx_xx_x___xxxxxx____x(WelreLio.__x__x_xx_xx_xx___x__x_.__xxxxxx__xxx___xx_x_x__._xxxx_____xx_xx___.___xx_xx_xx__x_xxxxxx_x_(DecodeString("Ä<52+ \u0019\u0016\u000F\u0004}zsha^WLEB»°©¦", "")));
 		________x____x_x_xx_x._x__xx_x_xxxx_x__x_x_x_x(WelreLio.__x__x_xx_xx_xx___x__x_.__xxxxxx__xxx___xx_x_x__._xxxx_____xx_xx___.___xx_xx_xx__x_xxxxxx_x_(DecodeString("àß\u00A0º¬¾¸\u0096Ë¶\u0090rx`ex@\u0005\u0012j%&<64\u0006\u0018Q\n\u001A«îûõÑÝÂÂÝ±¥¼´Á\u0089\u0081\u0092Ýwi>sOA[_\\(\"(8\u0014\u000E\u0001\u001B\\ñïàíöÔÈÐ\u0095", "")));
 		________x____x_x_xx_x.__xx_xx_x___xxxxxx____x(WelreLio.__x__x_xx_xx_xx___x__x_.__xxxxxx__xxx___xx_x_x__._xxxx_____xx_xx___.___xx_xx_xx__x_xxxxxx_x_(DecodeString("", "H\u001AKç$rGsé")));
